The string form of the self-service info leaves out the XML declaration so that it can be embedded in other XML, yet there is no way to read it back from there. Reading only works when the info element is the first content of the source; given a surrounding document, it fails with an exception. Callers should be able to get the info out of a larger document, from a string or a reader, wherever the element sits, and be told plainly when there is none. Existing reading and the written XML must stay as they are.

The writing side of this class is openly designed for embedding: the comment beside OmitXmlDeclaration says that leaving the declaration out lets the result be placed in other XML. The reading side has no matching half. FromXml with a reader hands the source directly to the serializer's Deserialize, and the string overload only wraps the text in a reader and calls that same method. Deserialize expects the info element to be the next content it meets, so the round trip stops working as soon as the text is used the way the comment invites.

Take the string <page><SelfServiceCurrentInfo requestCount="3" /></page>. Today FromXml creates a reader, the serializer meets page, does not recognise it as its root and throws InvalidOperationException. A caller who wants the count has to move the reader forward first, which means knowing the element name that XmlSerializer derives from the type. With the new FindInXml, the reader is moved to the inner element before Deserialize runs, and the result is an instance whose count is 3. For <page /> the result is null, since a page without the info is an ordinary outcome of a search.

I could teach FromXml itself to search, but that would blur what it promises. It currently rejects a document of the wrong kind, and some caller probably relies on that failure to notice a bad response. A search hidden inside it would accept any document that happens to contain the element somewhere below. A separate pair of methods keeps the strict reading strict, and FromXml only gains a remark that points to the other way in. The new methods still end in FromXml, so there is one path that turns an element into an instance.

The positioning needs some care. ReadToFollowing always reads on from the current node before it compares anything, so calling it alone would skip an info element the reader is already standing on. That matters for a caller who has navigated there already, and also for two info elements with no whitespace between them, because Deserialize leaves the reader just past the first one and therefore directly on the second. So the helper asks IsStartElement first, which also steps over a declaration, comments and whitespace, and only falls back to ReadToFollowing when that check fails. Repeated calls on one reader then give each element in turn and finally null.

For the name, I take it from typeof(SelfServiceCurrentInfo).Name in a static field next to the serializer. The class declaration carries no root attribute, so the serializer uses the type name as the element name, and deriving mine from the same place keeps the two together if the class is ever renamed. Adding an explicit root attribute would be the alternative, but that touches the serialized contract for no gain here. Nothing about the writer settings or the serializer's construction changes, so the XML that is produced stays the same.

Namespaces are the one trap for callers. The serializer looks for the element in no namespace, so the search does too. If someone pastes the string form beneath a parent that declares a default namespace, the element silently inherits it and is then a different element as far as XML is concerned. Matching on the local name alone would not help, because Deserialize would still refuse it after the search had stopped there. I prefer to say this in the remarks of the search method and let such an element count as not found.

Errors elsewhere need no new handling. Text that is not well formed ahead of the element surfaces as XmlException from the reader during the search, while a bad value in the element itself, such as a count of abc, still comes out of Deserialize as InvalidOperationException. Null therefore means only that no matching element follows. Damage after the first match goes unnoticed, because the search stops reading there, and that seems right for a forward-only reader.

Tests should pin the round trip that the embedding comment implies: the output of ToXml placed inside a page element and read back with the same count, at one level and at several levels of depth. A bare info string should give the same count through FindInXml as through FromXml, and FromXml on the wrapped string should still throw. Null for a page without the element belongs there as well.

The reader overload deserves its own cases, since its position is part of the contract. Two adjacent elements with counts 3 and 5 should come back as 3, then 5, then null, once with whitespace between them and once without; the version without whitespace is the one that fails if the IsStartElement check is ever dropped. One more case with a default namespace on the parent would fix the documented null result.

@@ -9,6 +9,10 @@
     /// Holds information about the current user,
     /// to be displayed via the Self-Service Application UI.
     /// </summary>
+    /// <remarks>
+    /// The XML form can stand alone or be embedded in a larger document.
+    /// Use FromXml to read the former and FindInXml to read the latter.
+    /// </remarks>
     public class SelfServiceCurrentInfo
     {
         /// <summary>
@@ -26,7 +30,8 @@
             var result = new StringBuilder();
             var settings = new XmlWriterSettings();
             settings.Indent = true;
-            // Omitting the XML declaration lets the result be embedded in other XML.
+            // Omitting the XML declaration lets the result be embedded in other XML,
+            // from where FindInXml can read it back.
             settings.OmitXmlDeclaration = true;
             // The writer must be disposed before the builder is read, so that buffered output is
             // flushed.
@@ -51,6 +56,10 @@
         /// </summary>
         /// <param name="source">Source to read serialized data from.</param>
         /// <returns>Deserialized instance.</returns>
+        /// <remarks>
+        /// The serialized element must be the next content of the source.
+        /// Use <see cref="FindInXml(XmlReader)"/> if it is nested in other XML.
+        /// </remarks>
         public static SelfServiceCurrentInfo FromXml(XmlReader source)
         {
             return (SelfServiceCurrentInfo)_serializer.Deserialize(source);
@@ -73,8 +82,56 @@
         }
 
         /// <summary>
+        /// Finds the next serialized <see cref="SelfServiceCurrentInfo"/> in a larger XML document.
+        /// </summary>
+        /// <param name="source">Source to search, from its current position onwards.</param>
+        /// <returns>Deserialized instance, or null if the source holds no further one.</returns>
+        /// <remarks>
+        /// The element is found at any depth, but only if it is in no XML namespace.
+        /// The source is left just past the element, so that a further call finds the next one.
+        /// </remarks>
+        public static SelfServiceCurrentInfo FindInXml(XmlReader source)
+        {
+            return MoveToInfoElement(source) ? FromXml(source) : null;
+        }
+
+        /// <summary>
+        /// Finds the first serialized <see cref="SelfServiceCurrentInfo"/> in a larger XML string.
+        /// </summary>
+        /// <param name="xml">String to search, for example
+        /// <c>&lt;page&gt;&lt;SelfServiceCurrentInfo requestCount="3" /&gt;&lt;/page&gt;</c>.</param>
+        /// <returns>Deserialized instance, or null if the string holds none.</returns>
+        public static SelfServiceCurrentInfo FindInXml(string xml)
+        {
+            using (var sr = new StringReader(xml))
+            {
+                using (XmlReader r = XmlReader.Create(sr))
+                {
+                    return FindInXml(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the next serialized instance, staying put if it is already on one.
+        /// </summary>
+        /// <param name="source">Reader to move.</param>
+        /// <returns>True if the reader is on such an element, false if there is none.</returns>
+        private static bool MoveToInfoElement(XmlReader source)
+        {
+            // ReadToFollowing always leaves the current node, so that node must be checked first.
+            return source.IsStartElement(_elementName, string.Empty)
+                || source.ReadToFollowing(_elementName, string.Empty);
+        }
+
+        /// <summary>
         /// Serializer object for <see cref="SelfServiceCurrentInfo"/>.
         /// </summary>
         private static XmlSerializer _serializer = new XmlSerializer(typeof(SelfServiceCurrentInfo));
+
+        /// <summary>
+        /// Name of the serialized element; the serializer takes it from the type name.
+        /// </summary>
+        private static readonly string _elementName = typeof(SelfServiceCurrentInfo).Name;
     }
 }
